The number of counted perfects needed to start a fever is fixed at three in code. Designers want to tune this per scene from the inspector without touching the script. Three should stay the default, so current scenes play exactly as they do now.

Today GetPerfect ignores perfects during a fever. Otherwise it increments perfectCount, shows "PERFECT X" with the count, and calls GetFever when perfectCount == 3. GetFever then resets the count to 0. The threshold is a literal in the condition, and it is repeated in the field comment ("reaching 3 calls GetFever") and in the file's header ("Three counted perfects start a fever"). There is no way to make fevers easier or harder to reach short of editing the script.

I want a public int field next to perfectCount, defaulting to 3, so it shows in the inspector like the other tuning fields such as playerSpeed. The condition should use that field instead of the literal. I am changing the test from == to >=. If the value is lowered in the inspector while perfectCount is already above it, == would never fire until something reset the count. EnvironmentGenerator probably does that reset when a perfect is missed, since it writes perfectCount = 0. With >=, the next counted perfect starts the fever. Values of 1 or less mean every counted perfect starts one, and that works without any clamp because the count is at least 1 after the increment. I am not renaming perfectCount or changing GetPerfect's signature, because other code reads and writes them.

Take the default of 3. Perfects one and two show "PERFECT X1" and "PERFECT X2", and the third reaches 3 >= 3 and calls GetFever, just as 3 == 3 does now. So default behaviour is unchanged. Set the field to 2, and the second perfect starts the fever where it currently needs a third. Set it to 5, and perfects three and four only show the label, while the fifth starts the fever.

The fever duration of three seconds stays as it is. The header comment, the perfectCount comment and GetPerfect's summary all state the fixed count, so each has to be reworded to refer to the configurable amount. A test should pin that the default still triggers on the third perfect, and that a threshold of 2 triggers on the second and leaves perfectCount at 0 afterwards.

@@ -2,8 +2,9 @@
  * Drives the player object through a run: before Go it drifts slowly forward, and after Go it
  * steps forward every frame, spins its mesh, and updates the distance, progress slider and gem
  * score. Trigger contacts decide the outcome: GameOver stops the run, Perfect raises a streak,
- * Color recolors the scene, and Gem adds a point. Three counted perfects start a fever that
- * doubles speed for three seconds. In Mode 0 the run completes when z reaches the finish distance
+ * Color recolors the scene, and Gem adds a point. A set number of counted perfects, three by
+ * default, starts a fever that doubles speed for three seconds. In Mode 0 the run completes
+ * when z reaches the finish distance
  * set in Go. Speeds, distances and the score come from and go back to Preferences.
  */
 using UnityEngine;
@@ -74,9 +75,15 @@
 
     public GameObject perfectText;
     /// <summary>
-    /// Perfects counted since the last fever; reaching 3 calls GetFever, which resets it.
+    /// Perfects counted since the last fever; reaching perfectsForFever calls GetFever, which
+    /// resets it.
     /// </summary>
     public int perfectCount = 0;
+    /// <summary>
+    /// Counted perfects needed to start a fever. Values of 1 or less start a fever on every
+    /// counted perfect.
+    /// </summary>
+    public int perfectsForFever = 3;
     public GameObject feverText;
     public bool fever = false;
 
@@ -234,7 +241,8 @@
         }
     }
     /// <summary>
-    /// Perfects are not counted during a fever. The third one starts a fever.
+    /// Perfects are not counted during a fever. Once the count reaches perfectsForFever (the
+    /// third by default) a fever starts.
     /// </summary>
     public void GetPerfect()
     {
@@ -247,7 +255,7 @@
         Destroy(perfectParticle, 2f);
         Invoke("HidePerfect", 0.5f);
 
-        if (perfectCount == 3)
+        if (perfectCount >= perfectsForFever)
             GetFever();
     }
     void HidePerfect()
